The mesh collider node gives a collider to every child that has a material and a mesh, however tiny. A detailed model full of screws and trim pays for colliders nobody can usefully hit, and the caller cannot prevent it. Let callers set a `minimumColliderSize` in world units on the node. Children whose world bounds have a shorter diagonal get no collider but still count toward progress. The default of 0 must keep today's behaviour. Negative or non-finite values should be refused with an `ArgumentOutOfRangeException`. A value changed during a run applies only from the next run.

The node decides per renderer whether a collider is created, and today that decision has two parts: the renderer needs a shared material, and its game object needs a mesh filter that holds a mesh. Nothing about the size of the part enters into it. A panel two units wide and a screw two hundredths of a unit long are treated alike.

That matters because a mesh collider is not free. Its mesh has to be prepared for physics, and the collider then stays in the scene. The coroutine spreads the work over frames by a time limit, which keeps the application responsive but does not reduce the total. Models with many small parts are the case where this adds up, and the parts that contribute most to the count are often the ones least worth hitting.

I want an option on the node itself, because the node owns the decision. Filtering the renderer array before the coroutine starts would also work, but progress is measured against that array and the existing comment says renderers without a collider are still counted. Putting the size test beside the material and mesh tests keeps that rule intact: a small part is one more kind of renderer that is visited, counted and left alone.

The option is a settable property rather than another in pin. The pins carry the object and the file type from node to node, whereas this is configuration that does not vary with the data flowing through. A third pin would probably also have to be wired wherever the node is used. The import pipeline creates the node with the parameterless constructor, so a property with a default of 0 leaves that code compiling and getting the same colliders as before.

The next question is what size means. The obvious choice, the longest side of the renderer's world bounds, is misleading because those bounds are aligned to the world axes. A thin rod 0.06 long, lying at 45 degrees between two axes, has bounds of about 0.042 by 0.042. With a minimum of 0.05 the longest side would reject it, yet the same rod laid along an axis would pass. The diagonal of the bounds is about 0.06 in both positions.

More generally, the diagonal of a box is at least as long as the distance between any two points inside it, so it never understates a part's longest extent. It can overstate it, which means a borderline part may keep its collider. That is the right way to err, since a missing collider is more surprising than a spare one. World bounds also include the scale of the parents, so the limit is in the same units as the scene rather than in whatever units the mesh was authored in.

Take a minimum of 0.05 and two parts with a material and a mesh. A screw with bounds of 0.01 by 0.01 by 0.02 has a diagonal of about 0.024. Under the present condition it gets a collider; with the size test it does not. A panel of 2 by 1 by 0.02 has a diagonal of about 2.24 and gets a collider either way. A part whose diagonal equals the minimum qualifies, because the comparison is greater than or equal.

With the default of 0 the helper returns true before it reads the bounds at all. A diagonal is never negative, so the comparison would normally give the same answer, but returning early makes the unchanged default obvious and saves a bounds lookup per renderer. The size test also comes last in the condition, after the filter and its mesh are known to exist, and before the filter's mesh is cleared for the collider's creation. Measuring after that point would risk reading empty bounds.

Bad values deserve a clear refusal at the moment they are set. With NaN every comparison is false, so every part would silently lose its collider, and positive infinity would do the same. A negative value would act like 0 and hide a mistake. The setter therefore throws for all three and keeps the previous value, and the failure appears where the caller made it instead of as a model that cannot be clicked.

The loop can span many frames, so a caller could assign a new minimum while it is running. Reading the property for each renderer would then apply one limit to the first half of a model and another to the rest. I read it once when the coroutine starts, next to the time limit, which is already held in a local the same way.

Some comments need attention as well. Two of them point to other places by line number, one to the check after the loop and one to the catch that reports a bad file type. Growing the class moves both targets, so I describe the places in words, which will not go stale again. The comment listing which renderers get no collider has to include small ones, and the summary at the top should mention the setting and its default.

A test should pin the default first: a tiny part with a material and a mesh still gets a collider when nothing is set. Then, with a minimum of 0.05, the screw has none, the panel has one, and progress still reaches the end. The diagonal rod is worth its own case, because it is the one that would break if someone replaced the diagonal with the longest side. Setting -1, NaN and infinity should each throw and leave the old value readable. It still has to be checked whether anything later in the import relies on every visible part having a collider before a caller raises the minimum.

@@ -4,7 +4,8 @@
  * starts a coroutine and returns without finishing; in every other case it forwards the object and
  * finishes at once. The coroutine handles one renderer per step and yields a frame once the
  * configured time limit is exceeded. It reports progress per renderer and stops early if the node
- * becomes inactive or a step throws.
+ * becomes inactive or a step throws. Children smaller than minimumColliderSize are left without a
+ * collider; the default of 0 leaves none out for their size.
  */
 using System;
 using Wild.Native;
@@ -21,29 +22,67 @@
             AddInPin(new StringPin());
             AddOutPin(new GameObjectPin());
         }
+
+        private float _minimumColliderSize = 0f;
+
+        // Smallest size, in world units, a child must have to be given a collider. The size of a
+        // child is the diagonal of its renderer's world bounds. With the default of 0 no child is
+        // left out for its size. Raising it saves colliders on models with many tiny parts, but
+        // raycasts and physics no longer hit the parts that are left out. A value set while the
+        // node is running takes effect on the next run.
+        public float minimumColliderSize
+        {
+            get { return _minimumColliderSize; }
+            set
+            {
+                // NaN and infinity would leave every child without a collider.
+                if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum collider size must be a finite number of at least 0.");
+                }
+                _minimumColliderSize = value;
+            }
+        }
+
+        // The diagonal is used because it is never shorter than the longest extent of the part,
+        // however the part is rotated. A single side of the bounds would come out too short for a
+        // thin part that lies across the world axes.
+        private static bool IsLargeEnough(MeshRenderer renderer,float minimumSize)
+        {
+            // Without a minimum every renderer qualifies, whatever its bounds are.
+            if(minimumSize <= 0f) return true;
+            return renderer.bounds.size.magnitude >= minimumSize;
+        }
+
         private System.Collections.IEnumerator  _Run(RunArgs args,MeshRenderer[] renderers,GameObject obj)
         {
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // Compared against ElapsedMilliseconds below, so this limit is in milliseconds of work
             // allowed per frame.
             float timeLimit = Importer.configCoroutineTimeLimit.Value;
+            // Read once, so that all renderers of this run are held to the same minimum even if the
+            // property is set between two frames.
+            float minimumSize = minimumColliderSize;
              
             var rendererCount = 0;
             foreach(MeshRenderer renderer in renderers)
             {             
-                // If the node stops being active mid-loop, the check at 111 also skips setting the
-                // output and finishing.
+                // If the node stops being active mid-loop, the check after the loop also skips
+                // setting the output and finishing.
                 if (!active) break;
                 try
                 {
                     GameObject go = renderer.gameObject;
                     
-                    // Renderers without a material, or without a filter holding a mesh, get no
-                    // collider but are still counted toward progress.
+                    // Renderers without a material, without a filter holding a mesh, or below the
+                    // minimum size get no collider but are still counted toward progress.
                     if(renderer.sharedMaterial)
                     {
                         var meshFilter = renderer.gameObject.GetComponent<MeshFilter>();
-                        if(meshFilter && meshFilter.sharedMesh)
+                        // The size has to be measured here, while the filter still holds its mesh.
+                        if(meshFilter && meshFilter.sharedMesh
+                            && IsLargeEnough(renderer, minimumSize))
                         {
                             var mesh = meshFilter.sharedMesh;              
                             // The filter's mesh is cleared while the collider is added so the new
@@ -93,7 +132,7 @@
                 
                 var file = (GameObject)inPins[0].data;
                 // The file type arrives as the enum's name string; a string that names no member
-                // throws and is reported through the catch at 140.
+                // throws and is reported through the catch at the end of this method.
                 var fileType =(Importer.FileType) System.Enum.Parse(typeof(Importer.FileType), inPins[1].data.ToString());
                 if(fileType == Importer.FileType.MODEL || fileType == Importer.FileType.GLTF || fileType == Importer.FileType.SKP)
                 {
